The player's level can be read today, but the screens have no clean way to show how far a player has got through that level or how much XP is still needed. The only route is to call the level method and then work with MaxXp and MaxOldXp, which that call overwrites. For other players' profiles the level method leaves MaxOldXp stale, so a progress bar there comes out wrong. I want a way to read level progress as a percentage, and the XP left to reach the next level, for both the player's own record and the xp field, without disturbing the existing fields.

getLevel starts at level 1 with MaxXp set to 1000. While record.getXp() is above MaxXp, it raises the level, copies MaxXp into MaxOldXp and sets MaxXp to (level * 5 + level * (level + 1) / 2 - 1) * 200. getLevelOther runs the same loop on the xp field but never touches MaxOldXp. That is the only level information the class offers. Once getLevel has run, MaxXp is the top of the current level and MaxOldXp is the top of the one below.

A caller that wants a progress bar has two options. It can call getLevel and read those two fields afterwards, which only works for the player's own record and depends on the side effects. Or it can repeat the formula itself. For another player's profile, built with one of the short constructors and read through getLevelOther, MaxOldXp is either 0 or left over from some earlier call. A bar built from it is wrong. The gap is real: the class knows the level caps but gives no progress or remaining-XP figure.

I will add four public methods. getLevelProgress and getXpToNextLevel work on the player's own record. getLevelProgressOther and getXpToNextLevelOther work on the xp field, following the existing getLevel / getLevelOther naming. The progress methods return an int from 0 to 100. The remaining-XP methods return a long.

I do not want these to lean on getLevel's side effects. Calling getLevel just to read the progress would rewrite MaxXp and MaxOldXp, and other parts of the program probably read those after their own getLevel call. The new methods should therefore be pure and leave both fields alone.

To keep a single source for the caps, I will move the formula into a private static levelCap(int level) that returns exactly the expression the loops use today. The int arithmetic stays the same and the result widens to long, as it does now when assigned to MaxXp. Both getLevel and getLevelOther will set MaxXp from levelCap(level) in place of the inline expression. Their results and side effects stay the same, since it is the same expression evaluated for the same level.

levelCap(1) gives (5 + 1 - 1) * 200 = 1000, which matches the starting cap of 1000 in both loops. That lets a second private static helper, levelForXp, start at level 1 and step up while the XP is above levelCap(level). It reaches the same level as the existing loops for any input: both compare against 1000 first, and after each increment both compare against the formula for the new level.

The alternative the code suggests is to make getLevelOther set MaxOldXp as well, and let callers divide the fields themselves. I am not taking it. It changes what an existing method does to shared state, it still pushes the arithmetic onto every screen, and its doc comment says plainly that it leaves MaxOldXp as it was. Fixing that by widening the method's effects seems worse than offering a side-effect-free answer.

The progress helper finds the level, takes cap = levelCap(level), and takes the previous cap as levelCap(level - 1), or 0 at level 1. It returns (xp - oldCap) * 100 / (cap - oldCap), truncated to int. The denominator is always positive because the caps rise with the level. The subtraction and multiplication are done in long, so large XP values do not overflow the int range before the division.

There is one edge to guard. Above level 1 the XP is always greater than the previous cap, since that is how the loop got past it. At level 1 the XP could be 0 or negative, so progress returns 0 when xp is at or below the previous cap. A negative percentage never reaches the UI.

The other edge is the boundary. The loops use a strict greater-than, so XP exactly equal to a cap stays at the lower level. Progress at that point is 100, not 0 of the next level. For remaining XP, reaching the next level needs XP strictly above the cap, so the figure is cap - xp + 1. Returning cap - xp would show 0 to go while the level has not yet changed, which would look broken on screen.

Take the 3000 XP example from the getLevel summary. Today getLevel returns 3 and leaves MaxXp at 4000 and MaxOldXp at 2400, and nothing gives a percentage. With the new methods, getLevelProgress gives (3000 - 2400) * 100 / 1600 = 37, and getXpToNextLevel gives 4000 - 3000 + 1 = 1001. Neither call touches MaxXp or MaxOldXp. For a profile with xp = 2400, getLevelOther returns 2 and sets MaxXp to 2400 as it does today. getLevelProgressOther gives (2400 - 1000) * 100 / 1400 = 100, and getXpToNextLevelOther gives 1. At 500 XP the answers are 50 and 501.

The record-based methods read record.getXp() just as getLevel does, so record must already be set. In practice the messenger assigns ShareNetWork.player.record before it calls getLevel, so the same order covers the new calls. I will say so in the class header comment next to the existing note about getLevel. The header will also say that the new methods leave MaxXp and MaxOldXp untouched, since the current closing sentence about both level methods overwriting MaxXp would otherwise suggest every level-related call does. getXp probably returns a long. If it returns an int, it widens when passed to the long parameter, so either way compiles.

The helpers stay private. No caller needs the raw cap or the level-from-XP routine, and exposing them would add names other code might start to rely on. The existing public fields, constructors and the two level methods keep their names and behaviour, so the code that assigns idstick, numvaolai, record and the rest, and that calls getLevel, compiles and behaves as before.

A test should pin down that getLevel and getLevelOther still return the same level and MaxXp for 0, 1000, 1001, 2400, 3000 and 4000 XP, and that getLevel still sets MaxOldXp to 2400 at 3000 XP. It should check progress values of 0 at 0 XP, 100 at 1000 XP, 0 just above at 1001 XP (one point in 1400 truncates to 0), 37 at 3000 XP and 100 at 2400 XP. It should check that remaining XP is 1 exactly at a cap. And it should check that MaxXp and MaxOldXp stay unchanged across the new calls.

@@ -5,7 +5,8 @@
  * to -1, allocates the lists and two int arrays, and resets the shared ShareNetWork.session ID to
  * 0. The two shorter constructors fill only the id, names, xp, login and stick id, and leave the
  * lists, record and arrays null. getLevel reads record, so record must be set before it is called.
- * Both level methods overwrite MaxXp.
+ * Both level methods overwrite MaxXp. The level progress and remaining-XP methods use the same
+ * level caps but change neither MaxXp nor MaxOldXp; the ones that read record also need record set.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,28 @@
             {
                 level++;
                 MaxOldXp = MaxXp;
-                MaxXp = (level * 5 + level * (level + 1) / 2 - 1) * 200;
+                MaxXp = levelCap(level);
             }
             return level;
+        }
+
+        /// <summary>
+        /// Returns how far the XP in record has come through the current level, from 0 to 100.
+        /// XP exactly equal to a cap gives 100, since that XP still counts for the lower level.
+        /// Unlike getLevel, it leaves MaxXp and MaxOldXp untouched.
+        /// </summary>
+        public int getLevelProgress()
+        {
+            return progressForXp(this.record.getXp());
+        }
+
+        /// <summary>
+        /// Returns the XP still needed, from record, to reach the next level. The next level starts
+        /// one point above the current cap, so for 3000 XP this gives 4000 - 3000 + 1 = 1001.
+        /// </summary>
+        public long getXpToNextLevel()
+        {
+            return xpToNextLevelForXp(this.record.getXp());
         }
 
         /// <summary>
@@ -133,9 +153,25 @@
             while (this.xp > MaxXp)
             {
                 level++;
-                MaxXp = (level * 5 + level * (level + 1) / 2 - 1) * 200;
+                MaxXp = levelCap(level);
             }
             return level;
+        }
+
+        /// <summary>
+        /// Same as getLevelProgress, but for the xp field. It leaves MaxXp and MaxOldXp untouched.
+        /// </summary>
+        public int getLevelProgressOther()
+        {
+            return progressForXp(this.xp);
+        }
+
+        /// <summary>
+        /// Same as getXpToNextLevel, but for the xp field.
+        /// </summary>
+        public long getXpToNextLevelOther()
+        {
+            return xpToNextLevelForXp(this.xp);
         }
         public long xp;
         public int login;
@@ -145,5 +181,39 @@
         public Tournament tournament;
         public bool iswaitvaolai;
         public int numvaolai;
+
+        // Top of the given level: (5L + L(L+1)/2 - 1) * 200, which is 1000 for level 1.
+        private static long levelCap(int level)
+        {
+            return (level * 5 + level * (level + 1) / 2 - 1) * 200;
+        }
+
+        // Same walk as getLevel, without touching MaxXp or MaxOldXp.
+        private static int levelForXp(long value)
+        {
+            int level = 1;
+            while (value > levelCap(level))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        private static int progressForXp(long value)
+        {
+            int level = levelForXp(value);
+            long cap = levelCap(level);
+            long oldCap = level > 1 ? levelCap(level - 1) : 0;
+            if (value <= oldCap)
+            {
+                return 0;
+            }
+            return (int)((value - oldCap) * 100 / (cap - oldCap));
+        }
+
+        private static long xpToNextLevelForXp(long value)
+        {
+            return levelCap(levelForXp(value)) - value + 1;
+        }
     }
 }
